The cancelled-services report does not treat its period consistently. DataInicialString and DataFinalString, which exist to give the period as text, always come back empty, so anything that prints them shows a blank period. The time of day in the requested dates also leaks into the search: a start at 14:30 loses that morning, and an end at 14:30 reaches into the following afternoon, which skews totals and percentage. The period should cover whole days, first to last, for both data sources, and both texts should read as dd/MM/yyyy. DataInicial and DataFinal must keep returning what the caller passed.

The report holds its period twice: as two DateTime fields, and as two string fields that start as string.Empty. The getters DataInicialString and DataFinalString simply return those strings, and nothing gives them a value when the dates are stored. They are therefore empty for every report, whatever period is asked for. A blank text raises no error, so the gap only shows up when someone looks for the period on the printed page.

The second half of the problem is in the two queries. Both pass _dataInicial exactly as received and _dataFinal.AddDays(1) as the upper bound. Adding a day is the right idea for including the whole last day, but it only works when the date is at midnight. AddDays keeps the time of day, so any time the caller sends along travels into both bounds. A date picker that carries the current time is probably the easiest way to end up there.

Take a start of 01/06/2024 14:30 and an end of 30/06/2024 14:30. Under the present lines the bounds are 01/06/2024 14:30 and 01/07/2024 14:30, so services from the morning of the first day are missed and services from the first of July up to 14:30 can come in, while both texts are empty. With whole-day bounds the same call asks for 01/06/2024 00:00 to 01/07/2024 00:00, and the texts read 01/06/2024 and 30/06/2024. For a call that already passes midnight dates, such as 01/06/2024 to 30/06/2024, the bounds are identical before and after, and only the texts change.

For the texts I prefer deriving them from the dates on each read over filling the two string fields in the constructor. The strings carry no information of their own, and a second copy of the period that someone has to remember to assign is exactly how they ended up empty. So the string fields go and the getters format _dataInicial and _dataFinal through one small helper. The property names and types stay, so whatever binds to them still finds them. The format is day, month, year with the invariant culture, because a slash in a custom format is otherwise replaced by the separator of the current culture, and the text would then vary with the machine.

For the bounds, the shortest route would be to truncate the dates when the constructor stores them. I decide against that because DataInicial and DataFinal are public and would then return something other than what the caller supplied. Truncating only on the way to the query fixes the search and leaves those two values alone. Two private methods, one per bound, let both sources use the same rule, so the two halves of a combined report cannot drift apart.

I keep these as methods called at each query instead of computing both bounds up front. An end date of DateTime.MaxValue cannot take another day and makes AddDays throw. Today that happens only when a source is actually queried, and the second source is queried only when PossuiIntegracaoSIVPP is on. Computing the bound earlier would raise the exception for calls that do not raise it now, which is not something this fix should introduce.

One point still has to be checked in the view lists: whether they compare the upper bound strictly or inclusively. If the comparison is inclusive, a service stamped exactly at midnight after the last day would still be counted, as it already is for midnight dates. That belongs to the query itself, and I leave the convention of passing the following day as it stands. The comment beside the first call does need to say that the time of day is dropped.

The existing tests check totals, percentages and items for several report types, including an empty period from 1 to 30 June 2024 given as plain dates, whose bounds do not move. New tests should pin both texts for a known period, preferably also under a culture with a different date separator. They should also load the same days once at midnight and once with times attached, and expect equal totals from both sources, with a row early on the first day and another on the morning after the last. A final check should confirm that DataInicial and DataFinal still return the times that were passed in.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.IO;
 using System.Data;
@@ -27,9 +28,7 @@
         #region Atributos
 
         private DateTime _dataInicial = DateTime.MinValue;
-        private string _dataInicialString = string.Empty;
         private DateTime _dataFinal = DateTime.MaxValue;
-        private string _dataFinalString = string.Empty;
         private string _nomeItl = string.Empty;
 
         private int _totalCanceladas = 0;
@@ -53,10 +52,16 @@
         public List<ItensServicosCanceladas> Itens { get { return _itens; } }
 
         public DateTime DataInicial { get { return _dataInicial; } }
-        public string DataInicialString { get { return _dataInicialString; } }
+        /// <summary>
+        /// First day of the period as dd/MM/yyyy text, always derived from DataInicial.
+        /// </summary>
+        public string DataInicialString { get { return FormatarData(_dataInicial); } }
 
         public DateTime DataFinal { get { return _dataFinal; } }
-        public string DataFinalString { get { return _dataFinalString; } }
+        /// <summary>
+        /// Last day of the period as dd/MM/yyyy text, always derived from DataFinal.
+        /// </summary>
+        public string DataFinalString { get { return FormatarData(_dataFinal); } }
 
         public int TotalCanceladas { get { return _totalCanceladas; } }
         public int TotalAbertas { get { return _totalAbertas; } }
@@ -94,8 +99,8 @@
         /// <summary>
         /// Constructor Local.
         /// </summary>
-        /// <param name="dataInicial"></param>
-        /// <param name="dataFinal"></param>
+        /// <param name="dataInicial">First day of the period. Its time of day does not affect the search.</param>
+        /// <param name="dataFinal">Last day of the period, included whole. Its time of day does not affect the search.</param>
         private ServicosCanceladas(DateTime dataInicial, DateTime dataFinal, EnumTipoRelatorioSivWinSIVPP tipoRelatorio)
         {
             _tipoRelatorio = tipoRelatorio;
@@ -111,9 +116,10 @@
                 _tipoRelatorio.Equals(EnumTipoRelatorioSivWinSIVPP.CPSV) || _tipoRelatorio.Equals(EnumTipoRelatorioSivWinSIVPP.Auditoria))
             {
                 string sqlTipoRelatorioSivWin = DefinirSqlTipoRelatorioSivWin(_tipoRelatorio);
-                // The end date is passed as one day after dataFinal, e.g. 30/06 is sent as 01/07.
+                // The period is sent as whole days, with the end date one day after dataFinal,
+                // e.g. 30/06 at any time of day is sent as 01/07 00:00.
                 // The fragment from DefinirSqlTipoRelatorioSivWin goes in as the filter argument.
-                ServicosCanceladasSivWinViewList servicosCanceladasSivWinViewListItens = ServicosCanceladasSivWinViewList.GetPorPeriodoTipoServico(_dataInicial, _dataFinal.AddDays(1),sqlTipoRelatorioSivWin);
+                ServicosCanceladasSivWinViewList servicosCanceladasSivWinViewListItens = ServicosCanceladasSivWinViewList.GetPorPeriodoTipoServico(ObterInicioConsulta(), ObterFimConsulta(), sqlTipoRelatorioSivWin);
                 ObterItensSivWin(servicosCanceladasSivWinViewListItens);
             }
 
@@ -126,7 +132,7 @@
                 if (RelatorioSIVParametros.PossuiIntegracaoSIVPP)
                 {
                     string sqlTipoRelatorioSivPP = DefinirSqlTipoRelatorioSivPP(_tipoRelatorio);
-                    ServicosCanceladasSIVPPViewList servicosCanceladasSIVPPViewListItens = ServicosCanceladasSIVPPViewList.GetPorPeriodoTipoServico(_dataInicial, _dataFinal.AddDays(1), sqlTipoRelatorioSivPP);
+                    ServicosCanceladasSIVPPViewList servicosCanceladasSIVPPViewListItens = ServicosCanceladasSIVPPViewList.GetPorPeriodoTipoServico(ObterInicioConsulta(), ObterFimConsulta(), sqlTipoRelatorioSivPP);
                     // Runs after the SivWin load, so SIVPP rows are appended after the SivWin rows
                     // and continue their numbering. For example, 3 SivWin cancellations make the
                     // first SIVPP item number 4.
@@ -142,6 +148,31 @@
                 _porcentagem = (Convert.ToDecimal(100) * _totalCanceladas) / _totalAbertas;
             }
         }
+
+        /// <summary>
+        /// Lower bound sent to the views: midnight at the start of the first day.
+        /// </summary>
+        private DateTime ObterInicioConsulta()
+        {
+            return _dataInicial.Date;
+        }
+
+        /// <summary>
+        /// Upper bound sent to the views: midnight at the end of the last day.
+        /// </summary>
+        private DateTime ObterFimConsulta()
+        {
+            // The time is dropped before the day is added, otherwise it would carry over
+            // into the day after the period.
+            return _dataFinal.Date.AddDays(1);
+        }
+
+        private static string FormatarData(DateTime data)
+        {
+            // The invariant culture keeps "/" as the separator on every machine.
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
         private void ObterItensSivWin(ServicosCanceladasSivWinViewList servicosCanceladasSivWinViewListItens)
         {
             foreach (var item in servicosCanceladasSivWinViewListItens)
